A MovingPlatform whose _progress puts it part way along its path does not begin there. It stays at the first point while its path time is already further on, and every _loopTime reset sends it back to that same wrong place. In PINGPONG mode a reset also keeps whatever direction the platform last had, so it can leave the wrong way. Platforms should stand at their configured place from the start and return to it, heading the same way, on each reset. This must hold with _slowDownTime too, including segments too short for the full slow-down, where the platform currently jumps.

The placement code in Start turns _progress into path state: it walks the control points, finds the segment where the accumulated distance reaches the wanted fraction, and sets _time2 and _index. It never touches the transform. Directly afterwards _startPos, _position and _newPosition are all taken from transform.position, which is still the first point. Path time and real position therefore disagree from the first frame on.

Take two points 10 units apart with arrival times 0 and 5, a fraction of 0.5 and _pingPongDirection at -1. The walk skips the zero-length first step, accepts the second with t at 0.5, and leaves _time2 at 2.5 and _index at 0. That describes a platform at 5 units on its way back. The transform, and so _startPos, stays at 0 units. An inactive platform would simply sit there; an active one probably covers the gap in a single step, which anything riding on it would feel.

The _loopTime reset repeats the fault. It writes _startPos into _position and _newPosition, and restores _index and _time2 next to it, so the committed position is the first point while the path time is again 2.5. If Start records the right position, this part is cured without touching the reset.

What the reset lacks is the direction. _startIndex and _startTime are remembered, but _pingPongDirection is not. In the example, with a _loopTime of 5, the platform goes back for 2.5 seconds, turns, and is moving forward at about 2.5 again when the reset arrives. It then gets _index 0 and _time2 2.5 with a direction of 1. Path time is already past point 0 in that direction, so the platform advances its target and heads for the far end instead of going back. I want the starting direction remembered with the other two values and restored with them.

For the placement I need the position that belongs to a given _time2, _index and direction. The tail of GetNextPosition already computes exactly that: it picks the segment's other end, applies the slow-down, and interpolates. It reads the path state without altering it, so it can stand as a method of its own, GetPathPosition, with GetNextPosition returning its result. Start then calls the same method.

The tempting shortcut is to interpolate linearly inside the placement walk, since t is at hand there. That is right only without _slowDownTime. With easing, the moving platform at a path time of one quarter of a segment is not a quarter of the way along, so the first step would still contain a correction. One calculation for both uses rules that out.

The walk itself deserves to go. Arrival times grow in proportion to distance, so the wanted fraction of the last arrival time is the path time directly, and the target is the first point whose time is not below it. With times 0, 5 and 8 and a fraction of 0.75, _time2 becomes 6 and _index 2, or 1 when moving back. The distance totals, the separate counter and the three per-mode branches, which mostly guard against a counter that cannot run past the end, all become unnecessary.

There is also a concrete defect in the walk that would get worse if I kept it. If all points coincide, the total distance is 0 and the very first step is accepted with subIndex 0. Moving back, _index then becomes -1. Today that only hurts once something indexes the points with it; with placement happening in Start it would throw there. Beginning the search at point 1 gives _index 0 for the same input. With a lone point the target stays at 0 in either direction, so placement does not throw for that misconfigured path.

Sharing the eased calculation means its weak spot matters at startup as well. mult divides by totalMovingTime minus _slowDownTime. When the two are equal it is infinite, and at an elapsed time of exactly 0 the first branch multiplies infinity by zero. A platform placed precisely at the turning point, starting its way back, has just that elapsed time, so the transform would receive NaN.

Short segments misbehave in motion too. For 1.5 seconds with _slowDownTime 1, mult is 3. Just before one second the first branch has climbed to nearly 1.5, the segment's end, and at one second the last branch yields 1.125, so the platform leaps back to three quarters of the way. If the segment is shorter than _slowDownTime, mult is negative and the interpolation factor starts out below zero, which holds the platform at the near end.

Limiting the ramp to half the segment's time settles all of these. For 1.5 seconds the ramp is 0.75 and mult is 2; at 0.9 seconds the eased time is 1.02 and at one second about 1.17, so it only rises. For equal lengths of 1 the ramp is 0.5 and an elapsed time of 0 gives 0. A segment at least twice as long as _slowDownTime gets the same curve as now within its duration. A zero-length segment skips easing and is still treated as finished.

A shorter ramp makes one further detail count: elapsed time beyond the segment's end. The ease-out curve bends down again after its peak. With a segment of 0.02 seconds and 0.06 elapsed, the formula would drop to -0.14 and throw the platform back to the near end. Capping the elapsed time at totalMovingTime keeps it at the target. Without easing the cap changes nothing, since the interpolation already clamps at 1.

What others notice is limited. A platform with _progress strictly between 0 and 1 now stands part way along as soon as Start has run, even while inactive, which is what the setting describes. The control points are held as a list of positions, so moving the transform afterwards does not shift them. I know of code that sets PINGPONG, _stopAfterPath and a speed of 2 on a platform; none of those three settings triggers the new placement.

Tests should pin the transform right after Start for 10 units at speed 2: 5 units at fraction 0.5, both moving forward and moving back, and the eased place when _slowDownTime is set. A reset after an odd number of turns should restore position and direction together. A segment of 1.5 seconds with _slowDownTime 1 should never move backward between frames, and one of exactly 1 second should give a finite position at its very start. Coinciding points with a backward start should get through Start without an exception.

@@ -27,6 +27,7 @@
 	private float					_time = 0;
 	private Vector3					_startPos;
 	private int						_startIndex;
+	private int						_startPingPongDirection = 1;
 	private float					_time2 = 0;
 	private float					_startTime;
 	public float					_slowDownTime = 0;
@@ -103,61 +104,24 @@
 				}
 			}
 
-			float totalDistance = 0;
-			Vector3 prev = transform.position;
-			foreach(Vector3 v in _controlPoints) {
-				totalDistance += (v - prev).magnitude;
-				prev = v;
-			}
-
-			float distance = 0;
-			prev = transform.position;
-			float prevTime = 0;
-			int subIndex = 0;
-			for(int iControlPoint = 0; iControlPoint < _controlPoints.Count; iControlPoint++)
-			{
-				Vector3 v = _controlPoints[iControlPoint];
-				float time = _controlPointTimes[iControlPoint];
-				float dist = (v - prev).magnitude;
-				// Finds the segment where accumulated distance reaches the wanted fraction and
-				// interpolates _time2 within it. Example with times 0 and 5 over 10 units at
-				// fraction 0.5: the first step has zero length, the second gives t 0.5, _time2 2.5
-				// and _index 1.
-				if(distance + dist >= _progress * totalDistance - float.Epsilon) {
-					float t = (_progress * totalDistance - distance) / (dist + float.Epsilon);
-					_time2 = prevTime * (1 - t) + time * t;
-					if(_mode == Mode.LOOPING)
-					{
-						_index = subIndex;
-						if(_index >= _controlPoints.Count)
-							_index = 0;
-					}
-					else if(_mode == Mode.PINGPONG)
-					{
-						_index = subIndex + Mathf.Min(0, _pingPongDirection);
-						if(_index >= _controlPoints.Count)
-						{
-							_index = _controlPoints.Count - 2;
-							_pingPongDirection = -1;
-						}
-					} else if(_mode == Mode.TELEPORT)
-					{
-						_index = subIndex;
-						if(_index >= _controlPoints.Count)
-						{
-							_index = _controlPoints.Count - 1;
-						}
-					}
-					break;
-				}
-				subIndex++;
-				distance += dist;
-				prev = v;
-				prevTime = time;
-			}
+			// Arrival times grow with distance, so the wanted fraction of the last one is the path
+			// time to start from. The target is the first point not reached before that time, or
+			// the point behind it when moving back. Example with times 0, 5 and 8 at fraction
+			// 0.75: _time2 is 6 and _index is 2, or 1 when moving back.
+			int last = _controlPoints.Count - 1;
+			_time2 = _progress * _controlPointTimes[last];
+			_index = Mathf.Min(1, last);
+			while(_index < last && _controlPointTimes[_index] < _time2)
+				_index++;
+			if(_pingPongDirection < 0 && _index > 0)
+				_index--;
+
+			// The control points are stored as world positions, so moving the platform is safe here.
+			transform.position = GetPathPosition();
 		}
 		_startPos = transform.position;
 		_startIndex = _index;
+		_startPingPongDirection = _pingPongDirection;
 		_startTime = _time2;
 		_position = _newPosition = transform.position;
 		_deltaPosition = _newDeltaPos = Vector3.zero;
@@ -223,7 +187,9 @@
 		{
 			_time -= _loopTime;
 			_position = _newPosition = _startPos;
+			// _index is only a valid target together with the direction it was chosen for.
 			_index = _startIndex;
+			_pingPongDirection = _startPingPongDirection;
 			_time2 = _startTime;
 			_newDeltaPos = Vector3.zero;
 		}
@@ -322,6 +288,13 @@
 			}
 		}
 	
+		return GetPathPosition();
+	}
+
+	// The point at path time _time2 on the segment that ends at _index. Only reads the path state,
+	// so Start can use it to place the platform as well.
+	private Vector3 GetPathPosition()
+	{
 		int index = _index;
 		int prevIndex = _index - 1;
 		// The segment's other end is the point before the target when moving forward, wrapping to
@@ -341,28 +314,31 @@
 		}
 
 		float totalMovingTime = Mathf.Abs(_controlPointTimes[index] - _controlPointTimes[prevIndex]);
-		float currentMovingTime = Mathf.Abs(_time2 - _controlPointTimes[prevIndex]);
-
-		if(_slowDownTime > 0)
-		{
-			// Eases in over the first _slowDownTime seconds of the segment and out over the last;
+		// Time past the end of the segment counts as its end; the ease-out curve would turn back.
+		float currentMovingTime = Mathf.Min(Mathf.Abs(_time2 - _controlPointTimes[prevIndex]), totalMovingTime);
+
+		// A segment too short for both ramps gives each of them half of its time.
+		float slowDownTime = Mathf.Min(_slowDownTime, totalMovingTime * 0.5f);
+		if(slowDownTime > 0)
+		{
+			// Eases in over the first slowDownTime seconds of the segment and out over the last;
 			// mult stretches the curve so it still ends at the segment time. Example with a 4 s
 			// segment and _slowDownTime 1: mult is 4/3, and elapsed 0.5, 1, 2 and 4 become about
 			// 0.17, 0.67, 2 and 4.
-			float mult = totalMovingTime / (totalMovingTime - _slowDownTime);
-			if(currentMovingTime < _slowDownTime)
-			{
-				currentMovingTime = mult * 0.5f * currentMovingTime * currentMovingTime / _slowDownTime;
-			} else if(currentMovingTime < totalMovingTime - _slowDownTime)
-			{
-				currentMovingTime = (currentMovingTime - _slowDownTime) * mult + _slowDownTime * mult * 0.5f;
+			float mult = totalMovingTime / (totalMovingTime - slowDownTime);
+			if(currentMovingTime < slowDownTime)
+			{
+				currentMovingTime = mult * 0.5f * currentMovingTime * currentMovingTime / slowDownTime;
+			} else if(currentMovingTime < totalMovingTime - slowDownTime)
+			{
+				currentMovingTime = (currentMovingTime - slowDownTime) * mult + slowDownTime * mult * 0.5f;
 			}
 			else
 			{
-				float part = totalMovingTime - _slowDownTime;
-				float part2 = (part - _slowDownTime) * mult + _slowDownTime * mult * 0.5f;
+				float part = totalMovingTime - slowDownTime;
+				float part2 = (part - slowDownTime) * mult + slowDownTime * mult * 0.5f;
 				float time = currentMovingTime - part;
-				currentMovingTime = part2 + mult * time * (_slowDownTime - time * 0.5f) / _slowDownTime;
+				currentMovingTime = part2 + mult * time * (slowDownTime - time * 0.5f) / slowDownTime;
 			}
 		}
 
